The hangman tests check lives only loosely. After one miss they look at Life5 and Life4. Nothing checks that each later miss hides exactly one more life, in order from the highest down. Nothing checks that pressing a letter that was already found is locked and costs no life. The loss case never checks that every life is gone. A change that hid the wrong life, hid two at once, or charged a life for a repeated correct key would pass the suite. The suite should pin down how lives count down in these cases.

Lives are probed in one place today. In the first test, one wrong key hides Life5 and leaves Life4 shown. The same wrong key pressed again reports "is locked" and Life4 stays. Gears get a helper that counts white images among Gear1 to Gear3. Lives have no such helper, so every life check looks at one named object. Any stretch of play beyond the first miss goes unobserved.

The first thing I want is a count of the lives still showing, built like the gears helper. It ranges over Life1 to Life5 and counts those for which Play.Shown is true. It uses Enumerable.Range from System.Linq, which the file already imports. With that count, a test can say how many lives are left instead of checking pairs of objects. The count alone would not show which life went, so where order matters I keep the named checks as well.

The first gap is a correct key pressed twice. The first test reveals Play.Hidden[0] and checks that every box holding that letter shows its first child. I extend it right there. The same key is pressed again, its output must contain "is locked", and the count of lives must still be 4. One miss has already been taken at that point, which is why the count is 4. This puts the repeated correct key on the same footing as the repeated wrong key the test already covers. WinPanel is still not shown after the repeat, so the word has more letters to find and the rest of that test runs unchanged.

The second gap is the order of later misses. I add a test that starts a Space stage 1 round and moves to hangman. It takes the first four letters of the alphabet that are not in the word, the same way the first test picks its single miss. It presses them one at a time. After miss i, counting from zero, the count must be 4 − i, Life(5 − i) must be hidden and Life(4 − i) shown. For the first miss that means Life5 is hidden, Life4 is shown and the count is 4. For the fourth it means Life2 is hidden, Life1 is shown and the count is 1. I stop at four on purpose. One life left must still be a running game: HangmanController is still playing and LosePanel is not shown. The fifth miss is the loss case, which another test owns.

The test takes four letters with Take, so I first assert that four were found. A word would have to use 23 distinct letters to leave fewer than four misses. That cannot happen with these word lists, but the assertion makes the premise plain rather than letting the loop quietly run fewer times.

The third gap is the loss. After Solve with five misses the test checks LosePanel, WinPanel, the answer text and that HangmanPanel is no longer playing. I add that the count of lives is 0. Each of the five misses should have hidden one life, so none may show. This also holds if Play.Shown looks at the whole hierarchy and the panel itself is hidden, because the count would be 0 either way.

I considered putting the count into the gears test, where four misses leave one life. That check runs after the win, though. Whether the lives still count as shown once the hangman panel closes depends on how Play.Shown treats inactive parents, which probably follows activeInHierarchy but still has to be checked. The in-round test covers four misses while the panel is surely showing, so the gears test stays as it is.

Nothing here changes how Play or the game behaves. No existing assertion is dropped or loosened. The helper is a new private member of the test class, and the new test follows the setup of the others: Play.Round, then Play.ToHangman, then keys through Play.Do and Play.Output. Four places change: the new helper beside Gears, the extra checks in the first test, the new test, and the loss test's final count.

@@ -15,6 +15,11 @@
     /// earned in the last win.
     /// </summary>
     static int Gears => new[] { "Gear1", "Gear2", "Gear3" }.Count(g => Play.Object(g).GetComponent<Image>().color.Equals(Color.white));
+
+    /// <summary>
+    /// A life that is still left is shown, so this counts the lives among Life1 to Life5.
+    /// </summary>
+    static int Lives => Enumerable.Range(1, 5).Count(i => Play.Shown("Life" + i));
 
     [Fact]
     public void KeysShowLettersOrTakeLivesAndAllFoundWins()
@@ -41,6 +46,10 @@
         // Every box that holds the pressed letter shows it through its first child, however many
         // times the letter appears.
         Assert.All(boxes.Where(b => b.GetChar() == letter), b => Assert.True(b.transform.GetChild(0).gameObject.activeSelf));
+        // Pressing a found letter again is locked as well and costs no life, so the one miss
+        // above is still the only life taken.
+        Assert.Contains("is locked", Play.Output("key " + letter));
+        Assert.Equal(4, Lives);
         Assert.False(Play.Shown("WinPanel"));
 
         Play.Solve();
@@ -48,6 +57,31 @@
         Assert.Equal(" - " + word + " - ", Play.Text("Word"));
         Assert.Equal(3, Gears);
         Assert.False(Play.Playing("HangmanPanel"));
+    }
+
+    [Fact]
+    public void EachMissTakesOneLifeFromTheTopDown()
+    {
+        Play.Round("Space", 1);
+        Play.ToHangman();
+        var word = HangmanController.Instance.GetWord();
+        // These are the first four letters of the alphabet that are not in the word, so every
+        // press is a new miss.
+        var misses = "abcdefghijklmnopqrstuvwxyz".Where(c => !word.Contains(c)).Take(4).ToList();
+        Assert.Equal(4, misses.Count);
+
+        for (int i = 0; i < misses.Count; i++)
+        {
+            Play.Do("key " + misses[i]);
+            // Lives go from Life5 down, one for each miss.
+            Assert.Equal(4 - i, Lives);
+            Assert.False(Play.Shown("Life" + (5 - i)));
+            Assert.True(Play.Shown("Life" + (4 - i)));
+        }
+
+        // With one life left the round goes on.
+        Assert.True(Play.Playing("HangmanController"));
+        Assert.False(Play.Shown("LosePanel"));
     }
 
     [Fact]
@@ -91,6 +125,7 @@
         Play.ToHangman();
         Play.Solve(misses: 5);
         Assert.True(Play.Shown("LosePanel"));
+        Assert.Equal(0, Lives);
         Assert.False(Play.Shown("WinPanel"));
         Assert.Equal("- Answer is : " + HangmanController.Instance.GetWord() + " - ", Play.Text("Answer"));
         Assert.False(Play.Playing("HangmanPanel"));
